The add handlers for equipment, devices, pathologies, complications and anesthesias on the surgical intervention form each spell out the same reference-book list setup: the reference book lookup, the fetched name and ID, the multi-select options and the hidden filter. A change to how these lists open has to be repeated five times, and a missed copy would leave one list behaving differently from the others. We want that common setup stated once, with each handler giving only what is specific to it. Users must notice no difference: every list offers the same entries, columns and selection options as today.

Each of the five OnAdd handlers begins with the same preparation. It calls GetEhrRusRefBookIDProcess.Run with a child entity name and a reference name, creates a StandardListFormParameters, and fills in the entity, two fetched attributes, two flags and a hidden filter. Only then does the handler pass parameters to OpenListProcess.Run. The sequence is identical in the equipment, device, pathology, complication and anesthesia handlers, apart from blank lines and comments.

What really differs is small. Every handler has its own child entity name, its own reference name, its own entity string such as "EHR.EHR_RUS_9PDRCQ63TV", and three attribute constants taken from the matching reference entity class. Everything else is policy shared by all five lists: AutoSelectNewObject is true, MultiSelect is true, the name is fetched before the ID, and the filter compares sipEhrRusRefBooks with the resolved ID.

The need comes from that policy having no single home. Suppose a third attribute should be fetched, or the selection options should change. Today that means finding and changing five blocks whose identifiers are hard to tell apart at a glance, such as EHR_RUS_RVU1ATM49N and EHR_RUS_EC7L1A1ICM. The compiler accepts four updated blocks and one forgotten block without complaint, so the mistake would only show when somebody opens the remaining list.

A second weakness is that a wrong constant is easy to overlook when a block is copied. Inside one handler the entity class name appears in the entity string, in both FetchAttributes.Add calls and in the filter, with unrelated assignments in between. When those values stand next to each other in a single call, a reader can check that they all name the same entity. That does not make a mismatch impossible, but it makes one much easier to spot.

I therefore put the shared preparation into one private static method, CreateRefBookListParameters. It takes the two lookup strings, the entity string and three Path objects, and returns a ready StandardListFormParameters. The method needs nothing from the form instance, so static is accurate and makes clear that building the parameters does not touch the bound object. Each handler keeps a local named parameters, which means its OpenListProcess.Run(parameters, true) call stands as it is.

I considered passing the resolved reference book ID into the method and leaving the lookup in each handler. That would force me to spell out the type of the ID, which these handlers deliberately leave to var. It would also leave half of the filter logic in five places. With the lookup inside the method, the ID goes straight from GetEhrRusRefBookIDProcess.Run into ConstOperand, and var keeps the same inferred type as now.

Deriving the paths from the entity string is another possibility, since the three attribute names follow the same pattern in all five classes. It would need reflection or some metadata lookup, and a typing error would then surface at run time. Passing new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.siaNameEHR) and its siblings keeps the constants checked by the compiler. It also uses the Path constructor exactly as the handlers already use it, so I make no assumption about the type of those constants.

I could go further and move the opening of the list, or the handling of its result, into the shared method too. The result handling depends on a concrete entry type and a concrete child type, so sharing it would require generics or delegates and would be a separate decision. The list setup has only data to vary, so ordinary arguments are enough. Keeping OpenListProcess.Run in the handler also leaves the point where the user is asked plainly visible there.

Take the device handler as an example, and suppose the lookup for "AKUZ.CDA_SURG_INTERVENTION_SUR_DEVICE" and "EhrRus9pdrcq63tv" returns an ID of 42. Today parameters ends up with Entity equal to "EHR.EHR_RUS_9PDRCQ63TV", two fetched paths with the name first, both flags true, and a criterion comparing sipEhrRusRefBooks with 42. With the shared method the same two strings reach the same lookup, and every property receives the same value. The list form cannot tell the two cases apart.

The anesthesia handler is the second example. Its lookup key is "AKUZ.CDA_SURG_INTERVENTION_SUR_ANESTHESIA" with "EhrRusEc7l1a1icm", and its entity is "EHR.EHR_RUS_EC7L1A1ICM". If the lookup returned 57, the filter constant would be 57 both today and afterwards. Nothing carries over from one handler to another, because every call creates a new StandardListFormParameters and a new PathsCollection, just as each handler does now.

There is one small difference in evaluation order. The three Path objects are now constructed as arguments, before the reference book lookup runs, whereas today they are created after it. Path is probably a plain description of an attribute, so building it earlier should have no effect. If the lookup throws, the exception still leaves the handler before the list is opened, and the handler has not reached any code that acts on a selection.

The three Path parameters share a type, so the compiler cannot catch a call that swaps them. Swapping the name and the ID would alter the fetch order, and passing the wrong path as refBookPath would break the filter. I keep the argument order the same as the present assignment order, name, then ID, then reference book, and give the parameters descriptive names. For five calls in one class that seems a reasonable trade against introducing a small descriptor type.

The explanatory comments need to follow the code they describe. The remarks about the hidden filter and about MultiSelect currently sit in the equipment handler, although they apply to every list. They belong in the shared method, where they explain the setup for all five. Nothing changes for code that creates the form: the client module constructs it with new CdaSectionSurgInterventionSurForm(), and the new method is private.

A test should pin down the parameters produced for each of the five handlers: the entity string, the two fetched paths in order, both flags set to true, and a filter on the right sipEhrRusRefBooks path with the looked-up ID. Because the method is private and the lookup probably needs a database, a manual check is more realistic. That check opens each of the five lists once and confirms that it shows entries of its own reference book and accepts a multiple selection.

@@ -115,35 +115,43 @@
         }
 
         /// <summary>
-        /// Handles adding rows to the equipment list; the four handlers below follow the same steps
-        /// and differ only in the reference entity, its reference-book lookup key, the child type
-        /// and the collection they append to.
-        /// </summary>
-        private void CdaSurgInterventionSurEquipmentsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
-        {
-            // Resolves which reference book applies to this child entity and attribute; the
-            // returned value becomes the constant in the hidden filter, so the list offers only
-            // entries of that book.
-            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SURG_INTERVENTION_SUR_EQUIPMENT", "EhrRusUdggtnamt9");
+        /// Builds the list parameters shared by the five OnAdd handlers. childEntity and
+        /// childReference form the reference-book lookup key; entity and the three paths describe
+        /// the reference entity whose entries are offered.
+        /// </summary>
+        private static StandardListFormParameters CreateRefBookListParameters(string childEntity, string childReference,
+            string entity, Path namePath, Path idPath, Path refBookPath)
+        {
+            // The resolved ID becomes the constant in the hidden filter, so the list offers only
+            // entries of that book; the user cannot see or remove the filter in the list form.
+            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run(childEntity, childReference);
 
             var parameters = new StandardListFormParameters();
-
-            // The list form opens this entity by its full name and fetches just its name and ID
-            // attributes for display.
-            parameters.Entity = "EHR.EHR_RUS_UDGGTNAMT9";
-            
+            parameters.Entity = entity;
             parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.siaNameEHR));
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.siaIdEHR));
+            parameters.FetchAttributes.Add(namePath);
+            parameters.FetchAttributes.Add(idPath);
 
             // MultiSelect lets one pick return several entries, which is why the result may arrive
             // as a QueryResult rather than a single object.
             parameters.AutoSelectNewObject = true;
             parameters.MultiSelect = true;
-
-            // The hidden filter compares each entry's sipEhrRusRefBooks reference with the
-            // resolved ID; the user cannot see or remove it in the list form.
-            parameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.sipEhrRusRefBooks), new ConstOperand(filterpathSection));
+            parameters.HiddenFilterLexem = new Criterion(refBookPath, new ConstOperand(filterpathSection));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Handles adding rows to the equipment list; the four handlers below follow the same steps
+        /// and differ only in the reference entity, its reference-book lookup key, the child type
+        /// and the collection they append to.
+        /// </summary>
+        private void CdaSurgInterventionSurEquipmentsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            var parameters = CreateRefBookListParameters(
+                "AKUZ.CDA_SURG_INTERVENTION_SUR_EQUIPMENT", "EhrRusUdggtnamt9", "EHR.EHR_RUS_UDGGTNAMT9",
+                new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.siaNameEHR), new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.siaIdEHR),
+                new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.sipEhrRusRefBooks));
 
 
             // Opens the list form and waits for the choice; what comes back decides which of the
@@ -198,19 +206,10 @@
         /// </summary>
         private void CdaSurgInterventionSurDevicesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SURG_INTERVENTION_SUR_DEVICE", "EhrRus9pdrcq63tv");
-
-            var parameters = new StandardListFormParameters();
-
-            parameters.Entity = "EHR.EHR_RUS_9PDRCQ63TV";
-            parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.siaNameEHR));
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.siaIdEHR));
-
-            parameters.AutoSelectNewObject = true;
-            parameters.MultiSelect = true;
-
-            parameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.sipEhrRusRefBooks), new ConstOperand(filterpathSection));
+            var parameters = CreateRefBookListParameters(
+                "AKUZ.CDA_SURG_INTERVENTION_SUR_DEVICE", "EhrRus9pdrcq63tv", "EHR.EHR_RUS_9PDRCQ63TV",
+                new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.siaNameEHR), new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.siaIdEHR),
+                new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.sipEhrRusRefBooks));
 
             var result = OpenListProcess.Run(parameters, true);
 
@@ -247,19 +246,10 @@
         /// </summary>
         private void CdaSurgInterventionSurPathologysDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SURG_INTERVENTION_SUR_PATHOLOGY", "EhrRusS1MBEGI1T7");
-
-            var parameters = new StandardListFormParameters();
-
-            parameters.Entity = "EHR.EHR_RUS_S1MBEGI1T7";
-            parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.siaNameEHR));
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.siaIdEHR));
-
-            parameters.AutoSelectNewObject = true;
-            parameters.MultiSelect = true;
-
-            parameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.sipEhrRusRefBooks), new ConstOperand(filterpathSection));
+            var parameters = CreateRefBookListParameters(
+                "AKUZ.CDA_SURG_INTERVENTION_SUR_PATHOLOGY", "EhrRusS1MBEGI1T7", "EHR.EHR_RUS_S1MBEGI1T7",
+                new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.siaNameEHR), new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.siaIdEHR),
+                new Path(EHR.Entities.EHR_RUS_S1MBEGI1T7.sipEhrRusRefBooks));
 
 
             var result = OpenListProcess.Run(parameters, true);
@@ -295,19 +285,10 @@
         /// </summary>
         private void CdaSurgInterventionSurComplicationsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SURG_INTERVENTION_SUR_COMPLICATION", "EhrRusRvu1atm49n");
-
-            var parameters = new StandardListFormParameters();
-
-            parameters.Entity = "EHR.EHR_RUS_RVU1ATM49N";
-            parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.siaNameEHR));
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.siaIdEHR));
-
-            parameters.AutoSelectNewObject = true;
-            parameters.MultiSelect = true;
-
-            parameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.sipEhrRusRefBooks), new ConstOperand(filterpathSection));
+            var parameters = CreateRefBookListParameters(
+                "AKUZ.CDA_SURG_INTERVENTION_SUR_COMPLICATION", "EhrRusRvu1atm49n", "EHR.EHR_RUS_RVU1ATM49N",
+                new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.siaNameEHR), new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.siaIdEHR),
+                new Path(EHR.Entities.EHR_RUS_RVU1ATM49N.sipEhrRusRefBooks));
 
             var result = OpenListProcess.Run(parameters, true);
 
@@ -343,19 +324,10 @@
         /// </summary>
         private void CdaSurgInterventionSurAnesthesiasDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            var filterpathSection = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_SURG_INTERVENTION_SUR_ANESTHESIA", "EhrRusEc7l1a1icm");
-            
-            var parameters = new StandardListFormParameters();
-
-            parameters.Entity = "EHR.EHR_RUS_EC7L1A1ICM";
-            parameters.FetchAttributes = new PathsCollection();
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.siaNameEHR));
-            parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.siaIdEHR));
-
-            parameters.AutoSelectNewObject = true;
-            parameters.MultiSelect = true;
-
-            parameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.sipEhrRusRefBooks), new ConstOperand(filterpathSection));
+            var parameters = CreateRefBookListParameters(
+                "AKUZ.CDA_SURG_INTERVENTION_SUR_ANESTHESIA", "EhrRusEc7l1a1icm", "EHR.EHR_RUS_EC7L1A1ICM",
+                new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.siaNameEHR), new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.siaIdEHR),
+                new Path(EHR.Entities.EHR_RUS_EC7L1A1ICM.sipEhrRusRefBooks));
 
             var result = OpenListProcess.Run(parameters, true);
 
